When every mandatory demand sits at medium priority, the critical error from the all-screens priorities check only names the kinds of demand that exist. Users cannot see how large each demand is or how many entries stand behind a line, and nothing tells them how to clear the error. If no known kind is found, the text even stops at a heading with nothing under it.

Show the amount or the number of entries for each kind, leave the heading out when nothing follows it, and finish with a corrective instruction. When the error appears, its code and its severity must stay the same.

P_BH_WiseRet_Validate_WebWiseRet_AllScreens_Priorities adds one critical error when demands exist but every item sits at the same medium priority. The text is a T_BH_ListOfOneString filled line by line: three explanation lines, a lead-in saying that demands of the following types were defined, and one fixed line per demand type found. That fixed line is where the message falls short.

Each of the six checks already evaluates the figure the user would want. The three screen 7 checks compare an amount with 0.0, and the screen 8 and screen 9 checks compare the Count of a collection with 0. Once the comparison succeeds the figure is dropped and only a constant title is written. A user with one reservation and a user with nine read the same line.

The second weakness is the lead-in. It is written before any of the checks run, so it cannot depend on what they find. The comment above it says as much: if none of them match, the text ends on that line. The outer condition asks the object whether there is any demand, and that question may well cover kinds the six checks do not, so I treat this as a reachable case and not a theoretical one.

The third gap is that the text explains why equal priorities are bad but never says what to do. The method's own summary gives the answer, since no error is written if at least one item differs. One closing line saying that at least one demand needs a priority other than medium is therefore accurate, and it also holds when only a single demand is defined.

I gather the demand lines in a plain List<string> first and write the error text afterwards. That is the simplest way to make the lead-in conditional. The alternative is a combined condition that repeats all six comparisons ahead of the lead-in, and that would have to be kept in step with the checks by hand. Another alternative is a second T_BH_ListOfOneString merged with CopyFrom, but I would have to confirm whether CopyFrom appends or replaces, and a standard list avoids the question.

The six conditions stay exactly as they are. Only the body of each one changes, from writing a constant to adding a built line. This keeps the rule for what counts as defined visible at each check, and a zero or negative amount still adds nothing. Folding the conditions into the helpers would save some lines, but it would hide that rule behind a method name that only promises formatting.

Two small private functions build the lines, because there are two kinds of figure. The amount version joins the title, a colon and the number formatted with "#,##0.##", giving thousands separators and at most two decimals. The count version writes a singular Hebrew phrase for exactly one entry and the number followed by the plural word otherwise, since "1" with a plural noun reads badly.

Both pass CultureInfo.InvariantCulture, so the separators do not vary with the culture of the thread that runs the validation. That needs System.Globalization, and the list needs System.Collections.Generic, so two using directives join the top of the file. I leave out a currency sign: nothing in these lines states the currency, and the titles already say what each amount is.

Take a monthly living amount of 5000, no reserve, no inheritance, two one-time demands on screen 8 and nothing else. Today the part after the explanations is the lead-in, then " - מסך 7. מטרה ודרישות - סכום חודשי למחיה", then the screen 8 one-time title, both bare. With the new lines the first ends in ": 5,000" and the second in ": 2 פריטים", and the closing instruction follows them. The order of the demand lines is unchanged.

Now take an object that reports a demand while all six checks come up empty. Today the text has the three explanations and then the lead-in with its colon and nothing beneath. With the new lines V_BH_WiseRetUnits_Validtae_2_DemandLines has a Count of 0, so the lead-in is skipped and the closing instruction comes straight after the explanations. The error itself is still written, because the situation it reports is still real.

There is one rounding edge. An amount such as 0.001 passes the strict comparison with 0.0 and is then shown as "0". I accept that: the threshold decides whether the error names the demand, and shifting it to suit the display would change what is listed today. An amount of 4500.5 shows as "4,500.5", so ordinary fractions survive.

The counts are the number of entries in each sorted collection, the same value the check already tests. I do not try to filter them by priority. The error only appears when no item differs from medium, so a split by priority would tell the user nothing new, and it would mean relying on members of the entries that I would have to look up first.

For callers, the method name, parameters and error code 60055 stay as they are, and BH_WiseRetUnits_Validtae_3 goes on calling it in the same way. What changes is the wording inside the error. Anything that compares the full text would notice, which seems unlikely for a message meant for people but is worth a quick search. The comment over the text list describes the layout, so it has to describe the new one, and the method summary, which only says when the error is written, should cover the new text too.

Tests should pin down the text for a mixed object like the first example, including the order of its lines. They should also cover a collection with exactly one entry against one with several, an amount of 0 that adds no line, and an object whose demands match none of the six checks, where the lead-in must be absent and the closing instruction present. One more case should run under a culture with a different thousands separator and expect "5,000" all the same.

@@ -8,6 +8,8 @@
  * by counting critical errors before and after each delegated check, so it stops at the first
  * failure.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Adds a single critical error when demands exist but every item sits at the same medium
         /// priority. No error is written if there are no demands or if at least one item differs.
+        /// The text gives the amount or the number of items of each demand type found, and ends
+        /// with the way to clear the error.
         /// </summary>
         public static void
         P_BH_WiseRet_Validate_WebWiseRet_AllScreens_Priorities(
@@ -47,8 +51,8 @@
         //IO
         ref_bH_WiseRetUnits_Validtae_2_ErrorData)
         {
-            // Lines of the error text, built in order: three explanation lines, a lead-in line,
-            // then one line per demand type that is actually present.
+            // Lines of the error text, built in order: three explanation lines, then a lead-in
+            // and one line per demand type when any is present, then a line on how to fix it.
             T_BH_ListOfOneString
             V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
             =
@@ -122,17 +126,15 @@
                     )
                     +
                     ">.";
-                    // Lead-in for the screen list that follows. If none of the checks below match,
-                    // the text ends on this line with nothing listed after it.
-                    V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                    .
-                    AddOne
-                    (
-                    )
-                    .
-                    S_Value
+                    // The demand lines are gathered apart from the error text, because the lead-in
+                    // is written only if at least one of the checks below finds a demand.
+                    List<string>
+                    V_BH_WiseRetUnits_Validtae_2_DemandLines
                     =
-                    "הוגדרו דרישות מסוגים אלה:";
+                    new
+                    List<string>
+                    (
+                    );
                     // Screen 7 monthly living amount counts as defined only when it is strictly
                     // greater than zero; zero or negative adds no line.
                     if
@@ -146,15 +148,15 @@
                     0.0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithAmount
+                        (
+                        " - מסך 7. מטרה ודרישות - סכום חודשי למחיה"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.TargetAndConstrain.NumDb_BasicMonhly
                         )
-                        .
-                        S_Value
-                        =
-                        " - מסך 7. מטרה ודרישות - סכום חודשי למחיה";
+                        );
                     }
                     // Screen 7 required net reserve, included only for an amount above zero.
                     if
@@ -170,15 +172,15 @@
                     0.0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithAmount
+                        (
+                        " - מסך 7. מטרה ודרישות - רזרבה נטו נדרשת"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.TargetAndConstrain.RezervaDemmand.NumDb_Amount
                         )
-                        .
-                        S_Value
-                        =
-                        " - מסך 7. מטרה ודרישות - רזרבה נטו נדרשת";
+                        );
                     }
                     // Screen 7 required net inheritance, included under the same rule of an amount
                     // above zero.
@@ -195,15 +197,15 @@
                     0.0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithAmount
+                        (
+                        " - מסך 7. מטרה ודרישות - ירושה נטו נדרשת"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.TargetAndConstrain.InheritanceDemmand.NumDb_Amount
                         )
-                        .
-                        S_Value
-                        =
-                        " - מסך 7. מטרה ודרישות - ירושה נטו נדרשת";
+                        );
                     }
                     // Screen 8 one-time net cash-flow demands are listed when the sorted
                     // collection holds at least one entry.
@@ -222,15 +224,15 @@
                     0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithItemsCount
+                        (
+                        " - מסך 8. דרישות תזרימיות - דרישות תזרימיות לסכומי נטו חד פעמיים"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.TazrimDemands.Sorted_FutureHadPeami.Data.Count
                         )
-                        .
-                        S_Value
-                        =
-                        " - מסך 8. דרישות תזרימיות - דרישות תזרימיות לסכומי נטו חד פעמיים";
+                        );
                     }
                     // Screen 8 future net cash-flow demands, listed when the sorted collection is
                     // not empty.
@@ -249,15 +251,15 @@
                     0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithItemsCount
+                        (
+                        " - מסך 8. דרישות תזרימיות - דרישות תזרימיות לסכומי נטו עתיים"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.TazrimDemands.Sorted_FuturePayment.Data.Count
                         )
-                        .
-                        S_Value
-                        =
-                        " - מסך 8. דרישות תזרימיות - דרישות תזרימיות לסכומי נטו עתיים";
+                        );
                     }
                     // Screen 9 fund reservation, listed when the one-time specific-purpose
                     // collection is not empty.
@@ -276,16 +278,53 @@
                     0
                     )
                     {
-                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList
-                        .
-                        AddOne
-                        (
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines.Add
+                        (
+                        F_BH_WiseRet_GetDemandLine_WithItemsCount
+                        (
+                        " - מסך 9. שריון כספים"
+                        ,
+                        bH_WiseRetUnits_Validtae_2_WebWiseRet.ShiriunDemands.Sorted_SpecificPurpose_HadPeami.Data.Count
                         )
-                        .
-                        S_Value
+                        );
+                    }
+                    // The lead-in and the gathered lines go in together, so the lead-in never
+                    // stands alone with nothing listed after it.
+                    if
+                    (
+                    V_BH_WiseRetUnits_Validtae_2_DemandLines.Count
+                    >
+                    0
+                    )
+                    {
+                        V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList.AddOne().S_Value
                         =
-                        " - מסך 9. שריון כספים";
+                        "הוגדרו דרישות מסוגים אלה:";
+                        foreach
+                        (
+                        string
+                        V_DemandLine
+                        in
+                        V_BH_WiseRetUnits_Validtae_2_DemandLines
+                        )
+                        {
+                            V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList.AddOne().S_Value
+                            =
+                            V_DemandLine;
+                        }
                     }
+                    // Closing line: one demand with a priority other than medium is enough to
+                    // clear the error.
+                    V_BH_WiseRetUnits_Validtae_2_PreliminaryWarningStringList.AddOne().S_Value
+                    =
+                    "כדי לתקן, יש לקבוע לדרישה אחת לפחות עדיפות שונה מ-<"
+                    +
+                    BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_Priority
+                    (
+                    Tlt_Priority.Medium
+                    )
+                    +
+                    ">.";
                     // Writes one critical error with code 60055 under the general group header
                     // constant, carrying the accumulated lines as its text. This call passes no
                     // error-wizard property details, so the error points to no specific field.
@@ -316,6 +355,65 @@
                     );
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the demand title followed by its amount, with thousands separators and at most
+        /// two decimal digits.
+        /// </summary>
+        private static string
+        F_BH_WiseRet_GetDemandLine_WithAmount(
+        string
+        bH_WiseRetUnits_Validtae_2_DemandTitle
+        ,
+        double
+        bH_WiseRetUnits_Validtae_2_Amount
+        )
+        {
+            // The invariant culture keeps the separators the same on every thread.
+            return
+            bH_WiseRetUnits_Validtae_2_DemandTitle
+            +
+            ": "
+            +
+            bH_WiseRetUnits_Validtae_2_Amount.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Returns the demand title followed by the number of items defined for it, with a
+        /// singular wording for exactly one item.
+        /// </summary>
+        private static string
+        F_BH_WiseRet_GetDemandLine_WithItemsCount(
+        string
+        bH_WiseRetUnits_Validtae_2_DemandTitle
+        ,
+        int
+        bH_WiseRetUnits_Validtae_2_ItemsCount
+        )
+        {
+            if
+            (
+            bH_WiseRetUnits_Validtae_2_ItemsCount
+            ==
+            1
+            )
+            {
+                return
+                bH_WiseRetUnits_Validtae_2_DemandTitle
+                +
+                ": פריט אחד";
+            }
+            return
+            bH_WiseRetUnits_Validtae_2_DemandTitle
+            +
+            ": "
+            +
+            bH_WiseRetUnits_Validtae_2_ItemsCount.ToString(CultureInfo.InvariantCulture)
+            +
+            " פריטים";
         }
 
 
